ViewVector takes a position plus an extent, but it has no way to say "from here on, without limit". The obvious request, an extent of Int32.MaxValue, wraps into a negative end coordinate as soon as the start is above zero. IncreaseSymbol has the mirror problem when the span it reports is too wide for an Int32.

Please make Int32.MaxValue mean an open-ended extent in ViewVector for any start, negative ones included. Other end coordinates, and the extents IncreaseSymbol reports, should stop at the Int32 limits instead of wrapping. Everything that fits today must stay the same.

ViewVector receives a start and an extent on each axis and hands NavigateActivator a start and an end. The end is a plain Int32 sum, and the summary above it already admits that very large sums wrap around. IncreaseSymbol goes the other way: BatchBuildIcon fills two end coordinates, and the extents are plain Int32 differences. Both are fine for ordinary sizes, and both go wrong at the wide end of the range.

That wide end is where a useful request lives. A caller who wants to limit only the left and top has to supply some extent for the other two sides, and Int32.MaxValue is the natural choice. Today 10, 20, 2147483647, 2147483647 produces the ends -2147483639 and -2147483629. They lie far before the starts, so the request turns into the opposite of what was meant, and no exception is raised along the way in ordinary unchecked arithmetic.

With the new behaviour the same call sends 10, 20, 2147483647, 2147483647 as start and end coordinates, so both far sides sit at the largest coordinate there is. The documented example, 10, 20, 30, 40, still becomes 10, 20, 40, 60, because any sum that fits in an Int32 passes through untouched.

Clamping alone is not quite enough for an open-ended meaning. With a start of -100 and an extent of Int32.MaxValue the sum is 2147483547, which fits and would not be clamped, so the far side would stop 100 short of the limit. A caller would then get a slightly different meaning depending on the sign of the start. I therefore treat Int32.MaxValue as a distinct value that always yields an end of Int32.MaxValue. This is a visible change for negative starts with exactly that extent, and the request asks for it.

On the reading side, suppose BatchBuildIcon gives starts of -100 and -50 and both ends at 2147483647. The true spans are 2147483747 and 2147483697, but the present subtraction stores -2147483549 and -2147483599. The new lines store 2147483647 for both. That is also the value ViewVector reads as open-ended, so passing the four results back restores ends of 2147483647 and not something inverted.

I considered having IncreaseSymbol report Int32.MaxValue whenever the end itself is Int32.MaxValue, which would mirror the open-ended value more literally. I decide against it. With a start of 10 it would change today's correct 2147483637 into 2147483647, and any caller that adds start and extent on its own would begin to overflow. The plain difference already returns to the same end through ViewVector, so nothing is lost by keeping it.

There is one loss I accept. If the start is -100 and the end is 2147483597, the span is 2147483697, which no Int32 can hold. It is reported as 2147483647, and passing that back gives an open-ended side that reaches 50 units further than the original end. The ref parameters are Int32 and callers depend on them, so a saturated extent is the closest honest answer, and it is far better than a negative one.

The arithmetic goes through Int64, where neither the sum nor the difference of two Int32 values can overflow, and the result is then held between Int32.MinValue and Int32.MaxValue. Throwing on overflow is the other option the code suggests, but that would give callers a new exception and still leave them without a way to ask for an unlimited side. Negative extents keep their present meaning: they are neither rejected nor normalised, and only a result below Int32.MinValue is affected. Small private helpers keep the two axes from drifting apart, and the open-ended value gets a name so the comparison explains itself.

The comments have to move along with the behaviour. The remark about sums wrapping around becomes false and must go, the IncreaseSymbol summary needs to say what happens to a span that is too wide, and the overview at the top should mention the open-ended value. Neither override changes its signature, and the calls to NavigateActivator and BatchBuildIcon keep their argument order. Whether NavigateActivator copes well with an end of Int32.MaxValue still has to be checked, though ViewVector can already send that value today, for example with a start of 0 and the largest extent.

Tests should pin down the ordinary example in both directions, 10, 20, 30, 40 for ViewVector and 10, 20, 110, 70 giving 100 and 50 for IncreaseSymbol. Beyond that, they should cover the largest extent with a positive, zero and negative start, a large sum that is not the special value, such as 2147483000 plus 1000, and a reported span wider than an Int32. One axis should be open and the other limited in at least one case, so that a mix-up between the two would show.

@@ -6,7 +6,8 @@
  * passed. Some overrides change values on the way: ViewVector turns extents into end coordinates,
  * IncreaseSymbol turns end coordinates back into extents, and HideMethod packs ContextTable values
  * into integers. Two getters build PdfMatrix values from ref parameters. The handle is released at
- * most once through CleanQueue.
+ * most once through CleanQueue. ViewVector reads an extent of Int32.MaxValue as open-ended, and
+ * both coordinate conversions stop at the Int32 limits instead of wrapping around.
  */
 using System;
 using System.Security;
@@ -23,6 +24,12 @@
         internal IntPtr wrapperInitialized;
 
         private Boolean fontCollection;
+
+        /// <summary>
+        /// An extent with this value has no limit: the end coordinate is the largest Int32,
+        /// whatever the start is.
+        /// </summary>
+        private const Int32 OpenExtent = Int32.MaxValue;
 
         /// <summary>
         /// A null DomainInvoker throws NullReferenceException. A zero result throws
@@ -180,12 +187,14 @@
 
         /// <summary>
         /// Converts a position plus an extent into start and end coordinates. For example, 10, 20,
-        /// 30, 40 becomes 10, 20, 40, 60. Int32 addition is unchecked by default, so very large
-        /// sums wrap around.
+        /// 30, 40 becomes 10, 20, 40, 60. An extent of Int32.MaxValue is open-ended and gives an
+        /// end of Int32.MaxValue for any start. Other ends stop at the Int32 limits.
         /// </summary>
         internal override void ViewVector(Int32 previousMessage, Int32 wrapperInitialized, Int32 fontCollection, Int32 handlerDisposed)
         {
-            ComponentStack.NavigateActivator(this.wrapperInitialized, previousMessage, wrapperInitialized, previousMessage + fontCollection, wrapperInitialized + handlerDisposed);
+            var windowCollection = AddExtent(previousMessage, fontCollection);
+            var uriLength = AddExtent(wrapperInitialized, handlerDisposed);
+            ComponentStack.NavigateActivator(this.wrapperInitialized, previousMessage, wrapperInitialized, windowCollection, uriLength);
         }
 
         /// <summary>
@@ -207,15 +216,43 @@
         /// The first two refs go to BatchBuildIcon as in-out values, and the end coordinates come
         /// back in the two locals. The last two refs are then set to extents: a result of 10, 20,
         /// 110, 70 sets them to 100 and 50, the reverse of ViewVector. The incoming values of
-        /// fontCollection and handlerDisposed are never read.
+        /// fontCollection and handlerDisposed are never read. A span too wide for an Int32 is
+        /// reported as Int32.MaxValue, which ViewVector takes as open-ended.
         /// </summary>
         internal override void IncreaseSymbol(ref Int32 previousMessage, ref Int32 wrapperInitialized, ref Int32 fontCollection, ref Int32 handlerDisposed)
         {
             var windowCollection = 0;
             var uriLength = 0;
             ComponentStack.BatchBuildIcon(this.wrapperInitialized, ref previousMessage, ref wrapperInitialized, ref windowCollection, ref uriLength);
-            fontCollection = windowCollection - previousMessage;
-            handlerDisposed = uriLength - wrapperInitialized;
+            fontCollection = MeasureExtent(previousMessage, windowCollection);
+            handlerDisposed = MeasureExtent(wrapperInitialized, uriLength);
+        }
+
+        /// <summary>
+        /// Returns the end coordinate for a start and an extent. OpenExtent is tested first,
+        /// because with a negative start the plain sum would fall short of the limit.
+        /// </summary>
+        private static Int32 AddExtent(Int32 start, Int32 extent)
+        {
+            if (extent == OpenExtent)
+            {
+                return Int32.MaxValue;
+            }
+
+            return ClampToInt32((Int64)start + extent);
+        }
+
+        /// <summary>
+        /// Returns the extent between two coordinates. It is negative when end lies before start.
+        /// </summary>
+        private static Int32 MeasureExtent(Int32 start, Int32 end)
+        {
+            return ClampToInt32((Int64)end - start);
+        }
+
+        private static Int32 ClampToInt32(Int64 value)
+        {
+            return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, value));
         }
 
         /// <summary>
